Accumulating and comparing rectangles in XRectStruct does the same work several times. Union has each rectangle's sides worked out for the area test and again for the result, Intersect re-sorts sides that are already in order, and Overlap builds a temporary rectangle just to measure it. These calls are likely to sit inside loops over page content, where the waste multiplies. Make the three operations do noticeably less work per call. Every result must stay exactly as it is, including the order in which coordinates end up stored and how rectangles without area are treated.

The waste comes from how the sides are obtained. Left, Right, Top and Bottom are normalized values, so each read most likely costs a Math.Min or Math.Max over the stored pair. That is cheap once, but Union, Intersect and Overlap either ask for the same side repeatedly or sort values that are already sorted. For a small value type that gets called per row or per pair of items, those calls are nearly the whole cost.

Union is the clearest case. With ignoreNoArea set, it asks rect.HasArea and then this.HasArea, and each of those needs a width and a height, which probably means all four sides. It then reads all eight sides again to build t, b, l and r. I want each side read once into a local, with both the area test and the final bounds taken from those locals. The sides of this should be read only after the argument has passed its own test, so that skipping an empty argument does not pay for them as well.

The inlined area test has to agree with HasArea. Since the sides are normalized, rr - rl and rt - rb cannot be negative, so no absolute value is needed, and comparing against float.Epsilon keeps the threshold. I write it as a negated "greater than" on purpose: if a coordinate is NaN the comparison is false and the rectangle counts as having no area, whereas turning it round into "less than or equal" would let NaN through.

The storage order in Union needs the same care. When this has no area, it is replaced outright by rect, which keeps whatever corner order rect holds; otherwise the result goes through SetSides as left, bottom, right, top. The accessibility code starts from an empty XRectStruct, unions row rectangles into it and writes the outcome with ToString(null), so the order may well reach the document. I therefore keep the plain assignment of rect. Starting from 0,0,0,0 and adding 10,10,20,20 gives 10,10,20,20 before and after, and 0,0,10,10 with 5,5,20,20 gives 0,0,20,20 both ways.

Intersect has a smaller flaw. It computes _x1 as Math.Max(tl, Math.Min(rl, rr)), but rl and rr are the left and right of the other rectangle, so the inner Math.Min always gives rl back. The same holds for the other three sides. Dropping the inner calls halves the comparisons in those four statements, and the collapse for disjoint ranges that follows stays as it is. For 0..10 against 20..30, _x1 is still 20 and _x2 still 10 before that collapse.

Overlap copies this into a new XRectStruct, runs Intersect on it and asks for r.Area, all after having already fetched this.Area. Only two lengths are really wanted. I can read the four sides of this once, use them for the area, and clamp them against rect in locals. Calling the improved Intersect on a copy would be shorter, but it would still read the sides of this a second time and then sort the clamped values once more just to measure them.

For 0..10 by 0..10 against 5..15 by 0..10, the area is 100 and the clamped ranges are 5..10 and 0..10, so the answer is 50/100 = 0.5 both ways. With 20..30 in x instead, l is 20 and r is 10, l is pulled back to 10, and the result is 0. I keep that pull-back rather than an early return of 0, because an early exit could hide a NaN in the other axis that comes through today. The zero-area guard still runs before the division.

Tests should pin results rather than speed. I would cover Union with an empty argument, with an empty receiver whose argument is stored top first, and with ignoreNoArea false. Intersect and Overlap deserve overlapping, contained, edge-sharing and disjoint pairs, with corners given in both orders, plus a zero-area receiver for Overlap. None of the three signatures change, so callers need nothing. How much time this saves still has to be measured; what the code itself shows is fewer side reads and one temporary less.

@@ -161,22 +161,28 @@
 			// With ignoreNoArea, a degenerate argument is skipped, and a degenerate this is
 			// replaced outright. Union of 0,0,0,0 with 10,10,20,20 gives 10,10,20,20, not
 			// 0,0,20,20.
-			if (ignoreNoArea)
-			{
-				if (!rect.HasArea)
-				{
-					return;
-				}
-				else if (!this.HasArea)
-				{
-					this = rect;
-					return;
-				}
-			}
-			double t = Math.Max(this.Top, rect.Top);
-			double b = Math.Min(this.Bottom, rect.Bottom);
-			double l = Math.Min(this.Left, rect.Left);
-			double r = Math.Max(this.Right, rect.Right);
+			double rl = rect.Left;
+			double rb = rect.Bottom;
+			double rr = rect.Right;
+			double rt = rect.Top;
+			// The sides are normalized, so these differences are the sizes that HasArea tests.
+			if (ignoreNoArea && !(rr - rl > float.Epsilon && rt - rb > float.Epsilon))
+			{
+				return;
+			}
+			double tl = this.Left;
+			double tb = this.Bottom;
+			double tr = this.Right;
+			double tt = this.Top;
+			if (ignoreNoArea && !(tr - tl > float.Epsilon && tt - tb > float.Epsilon))
+			{
+				this = rect;
+				return;
+			}
+			double t = Math.Max(tt, rt);
+			double b = Math.Min(tb, rb);
+			double l = Math.Min(tl, rl);
+			double r = Math.Max(tr, rr);
 			// The result is always stored normalized, as left, bottom, right, top.
 			this.SetSides(l, b, r, t);
 		}
@@ -198,10 +204,10 @@
 			double tt = this.Top;
 			// Each side is clamped into the other rectangle. For disjoint x ranges 0..10 and
 			// 20..30, x1=20 and x2=10, which collapses to zero width at 10.
-			_x1 = Math.Max(tl, Math.Min(rl, rr));
-			_x2 = Math.Min(tr, Math.Max(rl, rr));
-			_y1 = Math.Max(tb, Math.Min(rb, rt));
-			_y2 = Math.Min(tt, Math.Max(rb, rt));
+			_x1 = Math.Max(tl, rl);
+			_x2 = Math.Min(tr, rr);
+			_y1 = Math.Max(tb, rb);
+			_y2 = Math.Min(tt, rt);
 			if (_x1 > _x2)
 			{
 				// ensure _x1 and _x2 stay in their original order
@@ -219,7 +225,11 @@
 		/// </summary>
 		public double Overlap(XRectStruct rect)
 		{
-			double area = this.Area;
+			double tl = this.Left;
+			double tb = this.Bottom;
+			double tr = this.Right;
+			double tt = this.Top;
+			double area = (tr - tl) * (tt - tb);
 			// Returns a fraction from 0 to 1 of this rectangle's area. A zero-area rectangle
 			// returns 0, which avoids dividing by zero. For 0..10 by 0..10 against 5..15 by 0..10
 			// the result is 50/100 = 0.5.
@@ -227,9 +237,20 @@
 			{
 				return 0;
 			}
-			XRectStruct r = new XRectStruct(this);
-			r.Intersect(rect);
-			return r.Area / area;
+			// Same clamping as Intersect, on locals, so that no temporary rectangle is needed.
+			double l = Math.Max(tl, rect.Left);
+			double r = Math.Min(tr, rect.Right);
+			double b = Math.Max(tb, rect.Bottom);
+			double t = Math.Min(tt, rect.Top);
+			if (l > r)
+			{
+				l = r;
+			}
+			if (b > t)
+			{
+				b = t;
+			}
+			return (r - l) * (t - b) / area;
 		}
 
 		/// <summary>
